On continuous stock, the page header is written from inside DrawImage. A page that only has lines or boxes therefore goes out with no header. A line drawn before the image lands ahead of the header, and a second image puts another header in the middle of the page. Each continuous page should carry exactly one header, ahead of all its drawing commands, and be long enough for everything drawn on it. A page with nothing drawn should come out at the configured label size. Output for gap and black-mark stock, and for ordinary single-image continuous pages, must stay the same.

On continuous stock, BeginPage skips BeginPrint when CanBeginWithHeight is true, and the only other place that calls it is DrawImage, with height + rect.Y. The idea is sound, because the length of a continuous page depends on what is drawn on it. The weakness is that the header is tied to one particular drawing call. The class silently assumes that each page makes exactly one DrawImage call and that this call comes first.

Three kinds of page break that assumption. If only DrawLine or DrawRectangle is called, BeginPrint never runs, and EndPage sends PRINT after commands that belong to no page. If a line is drawn before the image, its LINE command is written to the stream ahead of the header. If DrawImage is called twice, BeginPrint runs twice, so a second header appears between the two EG commands while the first page is still open.

Take two images with no label-top offset and no trailing feed: one at Y 0 with height 120, the other at Y 150 with height 80. Today the first call writes a header with a page height of 120 and the second writes another with 230. A single header is needed, and its height has to be 230, which is only known after the second image has been drawn. With the new code, the first image raises the lowest edge to 120, the second raises it to 230, and EndPage writes one header with that height.

A simple flag that makes DrawImage skip the header the second time would remove the duplicate, but it would leave the page at 120 dots, too short for the second image. Writing the header at the first drawing call of any kind has the same problem, because a line near the top would fix the height before the image arrives. I prefer to hold the drawing commands until EndPage. At that point the lowest edge is final and the order of the calls no longer matters.

I hold the commands as a list of complete lines and replay each one through writer.WriteLine. That way the line endings still come from the shared writer, as they do now, and I don't have to guess its newline setting. For an image, the EG prefix and the hex digits are joined into one string before it is written. The resulting text is the same as the present sequence of Write calls followed by an empty WriteLine. The cost is that the hex text of the image stays in memory until the page ends, which is acceptable for a label.

Stock whose header is written at once keeps its present path. BeginPage calls BeginPrint(0) right away, and every drawing command then goes straight to the writer. The decision is taken once in BeginPage and kept for the page, so the drawing methods and EndPage can't disagree about which mode applies. BeginPage also clears whatever an earlier page left behind, so a page that never reached EndPage is dropped and can't leak into the next one.

Lines and boxes now have to contribute to the height too. For a line I use the larger of the two Y values plus the thickness, and for a box rect.Bottom plus the thickness. A line from (0, 300) to (400, 300) with thickness 3 and no image goes out today with no header. In future it gets a page height of 303, again without a feed. The estimate is slightly generous for a vertical line, but a few spare dots do less harm than a clipped stroke.

This has one effect a caller could notice. If a line or box reaches below the image on the same continuous page, the page becomes long enough to contain it, where today its height comes from the image alone. A page with a single image and nothing below it keeps its height of height + rect.Y. If nothing is drawn, BeginPrint receives 0, its heightLabel > 0 test fails, and the label size stays in force. The result is a blank label where today there is a bare PRINT.

The header now leaves later, in EndPage, so any state that BeginPrint reads is read at that moment too. The trailing feed probably depends on page state kept by the base class, and it still has to be checked that this state doesn't change between DrawImage and EndPage. The program creates this class with new CPCLPrinterLanguage(stream, printLabelSettings), and that constructor call is unaffected.

Tests should capture the stream for continuous pages with a single image, a line before an image, two images, only a line, and no drawing at all. Each should contain one header, placed before every drawing command, with the expected height. The single-image output should match today's text exactly, and so should a gap-stock page with the same drawing calls. It is also worth printing two pages in a row, to show that neither the held commands nor the measured height carry over.

@@ -1,14 +1,17 @@
 /*
  * Turns label drawing calls into CPCL text commands on the shared writer. BeginPage records the
  * settings and, for gap or black-mark stock, writes the page header at once through BeginPrint.
- * For continuous stock the header waits until DrawImage knows the image height. Drawing methods
- * then add LINE, BOX and EG commands in dot coordinates, and EndPage ends the form and flushes.
+ * For continuous stock the drawing commands are held back until EndPage, which writes the header
+ * once the lowest drawn edge is known. Drawing methods add LINE, BOX and EG commands in dot
+ * coordinates, and EndPage ends the form and flushes.
  * Every size in the header is converted from millimetres to dots with the DPI in the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using Alnotor.Printing.Labels;
 
 namespace Alnotor.Printing.Labels
@@ -56,8 +59,8 @@
             {
                 height += feedingInDots;
             }
-            // A height passed from DrawImage is already in dots and replaces the label size, while
-            // still keeping room for the trailing feed.
+            // A height measured from the drawn content is already in dots and replaces the label
+            // size, while still keeping room for the trailing feed.
             if (heightLabel > 0)
             {
                 height = heightLabel + feedingInDots;
@@ -114,9 +117,12 @@
         {
             base.BeginPage(printLabelSettings);
             this.printLabelSettings = printLabelSettings;
-            // For continuous stock the header is deferred to DrawImage, which knows the printed
-            // height.
-            if (CanBeginWithHeight == false)
+            // For continuous stock the header is deferred to EndPage, when the printed height is
+            // known. Commands left over from a page that never ended are dropped.
+            pendingCommands.Clear();
+            contentBottom = 0;
+            isHeaderPending = CanBeginWithHeight;
+            if (isHeaderPending == false)
             {
                 BeginPrint(0);
             }
@@ -124,6 +130,8 @@
 
         public override void EndPage()
         {
+
+            WritePendingPage();
 
             // FORM is only sent for gap or black-mark stock; continuous pages end with PRINT
             // alone.
@@ -142,7 +150,7 @@
                 new object[5] {
                     start.X, start.Y, end.X, end.Y, thickness
             });
-            writer.WriteLine(text);
+            AddCommand(text, Math.Max(start.Y, end.Y) + thickness);
         }
 
         public override void DrawRectangle(int thickness, Rectangle rect)
@@ -154,33 +162,68 @@
                     new object[5]
                     {
                     rect.X, rect.Y, rect.Right, rect.Bottom, thickness});
-            writer.WriteLine(text);
+            AddCommand(text, rect.Bottom + thickness);
         }
 
         private PrintLabelSettings printLabelSettings;
 
+        // State of a page whose header is not written yet; contentBottom is in dots.
+        private readonly List<string> pendingCommands = new List<string>();
+        private bool isHeaderPending;
+        private int contentBottom;
+
+        /// <summary>
+        /// Writes the command at once, or holds it while the page header is pending. bottom is the
+        /// lowest dot row the command needs.
+        /// </summary>
+        private void AddCommand(string command, int bottom)
+        {
+            if (isHeaderPending == false)
+            {
+                writer.WriteLine(command);
+                return;
+            }
+            pendingCommands.Add(command);
+            contentBottom = Math.Max(contentBottom, bottom);
+        }
+
+        /// <summary>
+        /// Writes the deferred header and the held commands. With nothing drawn the height is 0, so
+        /// BeginPrint falls back to the label size.
+        /// </summary>
+        private void WritePendingPage()
+        {
+            if (isHeaderPending == false)
+            {
+                return;
+            }
+            BeginPrint(contentBottom);
+            foreach (string command in pendingCommands)
+            {
+                writer.WriteLine(command);
+            }
+            pendingCommands.Clear();
+            isHeaderPending = false;
+        }
+
         /// <summary>
         /// strideWidth is the number of bytes in one image row, and data holds height such rows.
         /// </summary>
         public override void DrawImage(Point rect, byte[] data, int strideWidth, int height, bool overwriteGraphics)
         {
-            // CheckRect moves the image down by the label-top offset, so the deferred header below
-            // is sized to the shifted bottom edge, height + rect.Y.
+            // CheckRect moves the image down by the label-top offset, so the page is measured to
+            // the shifted bottom edge, height + rect.Y.
             CheckRect(ref rect);
-
-            if (CanBeginWithHeight)
-            {
-                BeginPrint(height + rect.Y);
-            }
                                            
             // EG is followed by each byte as two hex digits, so the image doubles in size on the
             // wire.
-            writer.Write(string.Format("EG {0} {1} {2} {3} ", strideWidth, height, rect.X, rect.Y));
+            StringBuilder command = new StringBuilder();
+            command.Append(string.Format("EG {0} {1} {2} {3} ", strideWidth, height, rect.X, rect.Y));
             foreach (byte b in data)
             {
-                writer.Write(b.ToString("X2"));
-            }
-            writer.WriteLine();
+                command.Append(b.ToString("X2"));
+            }
+            AddCommand(command.ToString(), height + rect.Y);
         }
 
         public override void DrawEllipse(int thickness, Rectangle rect)
